Delivery statuses can only be recorded one at a time. When several arrive together for the same device, each one repeats the whole cycle of reading, merging and writing the same outstanding-updates document, and because failures are only logged, the caller cannot tell which devices were missed.

Let a caller of the delivery status class hand over a set of statuses in one call. Statuses for the same device should be applied in arrival order and saved together, one device's failure must not stop the others, and the caller should get back the ids of devices not stored. Recording a single status must behave as it does today.

Update accepts exactly one Device. It takes the cid from that object, and the header comment describes the rest: the device record and any outstanding update are read by cid, the incoming values are merged in, the result is converted and upserted, all inside a retry loop. That is a sound unit of work for one status, but it is also the smallest unit on offer, so a caller holding five statuses has to go through it five times.

The cost shows most clearly when those statuses belong to one device. Every call loads a document that the previous call has just written, changes a few values and writes it again. The intermediate versions have little worth, since the next merge lands on top of them at once. Nothing in the merge itself demands this: it takes a base and an incoming Device and yields a Device, so its result can serve as the base for the next incoming one.

The second gap is the outcome. The catch block logs the exception and lets the task complete normally, which its comment states openly. For a single status that is an established contract and I leave it alone. For a set it would be poor, because the caller would have no idea whether all, some or none of the devices were saved. A bulk call therefore needs to report something, and the most useful thing is the list of cids that failed, since those are what a caller would submit again.

I turn the body of Update into a private method, Store, which takes a list of Devices sharing one cid and returns whether the document was saved. Update wraps its argument in a one-element list and ignores the answer. The new public method, UpdateBatch, groups its input by cid, calls Store once per group and collects the keys of the groups that return false.

The obvious alternative is a loop that awaits Update for each element. It saves typing for the caller and nothing else: the same reads and writes happen, and the swallowed exception still hides failures. Running such calls in parallel is worse, because two statuses for one cid would compete for the same document. The write goes through a method whose name says it refuses modified documents, so the loser would probably have to retry. Grouping first removes that contest within a batch, and awaiting the groups in sequence keeps the load on the database predictable.

Take three statuses with cids A, B and A again. Today that is three calls, and with one attempt each it means six reads and three writes, with A's document written twice. With the batch there are two groups, so four reads and two writes, and A's document receives its first status and then its second before being saved. If B cannot be saved, the exception is logged as before and the result is a list holding just B. If B comes first in the set, A is still processed afterwards.

The handling of Action needs the most care. The present lines copy the stored Action, let the merge run, put the copy back and then call Union with the incoming Action. If I took the copy once, before a loop over the statuses, each round would put back the original Action and lose whatever the earlier rounds contributed. So the copy moves inside the loop and is taken from the current merged document, which makes each round do precisely what a separate call does now. The result of Union is not assigned in the present code, so it presumably works in place; I keep that call as it is, and it is worth checking if a test shows Action not growing.

When no outstanding update exists, the incoming object itself becomes the base and receives the id of the device record. For a group I use the first element in that role. It is then merged with itself in the first round, which is also what happens today for a single status, and the later elements follow. The comment there has to say that it is the first incoming Device. It also means that the caller's first object can be changed by the call, as is already true of the one object passed to Update.

That sharing matters for retries too. If the merge alters its base in place, a second attempt may begin with a first element that already carries values from later ones. The later elements are applied again in the same order, so the final values should come out the same. I see no need for a defensive copy that the single path does not make either.

Ordering rests on GroupBy, which yields groups in order of first appearance and keeps elements in their original order within each group. The comparison is the default one for strings, so cids differing only in case are separate devices. Statuses without a cid all fall into one group and go through the same lookup that one such status goes through today; if that fails, the returned list contains a null entry for them.

I complete the grouping before the first call to Store. A null sequence or a null element then throws to the caller while nothing has been written, rather than halfway through. This differs from Update, where a null argument fails on reading cid inside the try block and is only logged. That stays so, because the list is indexed and cid is read inside the same try block in Store. An empty set touches nothing and returns an empty list.

The signature of Update does not change, so IDeliveryStatus is still satisfied, and the notification code, which has a case for the DeliveryStatus object type, keeps what it uses. I give the new method its own name instead of overloading Update, so that no existing call can become ambiguous. Code that holds only the interface cannot reach the batch until the interface offers it as well; that is a separate decision, and for now the method is available on the class.

Tests should pin down a few things: two statuses for one cid cause one upsert holding the later value where both set the same field; Actions from both reach the saved document; a failing device appears in the returned list while the one after it is still saved; an empty set gives an empty list without database calls. For Update, one test should confirm that a failing upsert is still logged and the task still completes without an exception, since that is the contract existing callers rely on.

@@ -3,13 +3,16 @@
  * outstanding-updates document. Update reads the device record and any existing outstanding update
  * by cid, merges in the incoming values while keeping the stored Action, converts the result to
  * the device model's shape and upserts it. All of this runs inside a retry loop whose count and
- * interval come from configuration.
+ * interval come from configuration. UpdateBatch does the same for several Devices: those sharing
+ * a cid are folded, in order, into one document that is written once, and the cids that could not
+ * be stored are returned to the caller.
  */
 using Crestron.Component.Models;
 using Crestron.Utilities.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,10 +47,46 @@
 
         public async Task Update(Device value)
         {
+            // The outcome is not passed on: a failure has already been logged by Store.
+            await Store(new List<Device> { value });
+        }
+
+        /// <summary>
+        /// Records several delivery statuses in one call. Statuses that share a cid are applied in
+        /// the order given and saved with a single write. A device that fails is logged and does
+        /// not stop the remaining ones.
+        /// </summary>
+        /// <param name="values">The incoming Devices; neither the sequence nor an entry may be null.</param>
+        /// <returns>The cids whose delivery status could not be stored; empty when all were.</returns>
+        public async Task<IList<string>> UpdateBatch(IEnumerable<Device> values)
+        {
+            // The grouping is completed before the first write, so an unusable entry stops the
+            // batch while nothing has been stored yet. GroupBy keeps the order within each cid.
+            var groups = values.GroupBy(x => x.cid).ToList();
+            var notStored = new List<string>();
+
+            // One device after the other, to keep the load on the database even.
+            foreach (var group in groups)
+            {
+                if (!await Store(group.ToList()))
+                {
+                    notStored.Add(group.Key);
+                }
+            }
+
+            return notStored;
+        }
+
+        /// <summary>
+        /// Folds the given Devices, which must all have the same cid, into the outstanding update
+        /// of that cid. Returns false when the document could not be stored.
+        /// </summary>
+        private async Task<bool> Store(IList<Device> values)
+        {
             try
             {
                 // Retrieve from DB Design, Outstanding Updates and Device Instance
-                string id = value.cid;
+                string id = values[0].cid;
                 // A missing setting converts to 0; a non-numeric value throws here and is caught
                 // and logged below.
                 int retryCount = Convert.ToInt32(_config["OperationRetryCount"]);
@@ -77,24 +116,30 @@
                     if (originalOutstandingUpdate == null)
                     {
                         // Create new Outstanding Updates
-                        originalOutstandingUpdate = value;
-                        // When no outstanding update exists yet, the incoming Device object
-                        // itself, not a copy, becomes the base and takes the device record's
-                        // document id.
+                        originalOutstandingUpdate = values[0];
+                        // When no outstanding update exists yet, the first incoming Device
+                        // object itself, not a copy, becomes the base and takes the device
+                        // record's document id.
                         originalOutstandingUpdate.id = originalDevice.id;
                     }
 
-                    // Get Action only by devicestatuswriter
-                    var savedAction = originalOutstandingUpdate.Action.Copy();
+                    // Each incoming Device is merged onto the result of the one before it
+                    var mergedDevice = originalOutstandingUpdate;
+                    foreach (var value in values)
+                    {
+                        // Get Action only by devicestatuswriter. It is taken again for every
+                        // Device, so that the Actions of earlier ones are kept.
+                        var savedAction = mergedDevice.Action.Copy();
 
-                    // Merge Outstanding Updates and Device Instance
-                    var mergedDevice = DocumentMerge.Merge(originalOutstandingUpdate, value, "Action", DeviceOperation.OperationEnum.SetPartial, _log);
+                        // Merge Outstanding Updates and Device Instance
+                        mergedDevice = DocumentMerge.Merge(mergedDevice, value, "Action", DeviceOperation.OperationEnum.SetPartial, _log);
 
-                    // Restore Action replaced by devicestatuswriter
-                    mergedDevice.Action = savedAction;
+                        // Restore Action replaced by devicestatuswriter
+                        mergedDevice.Action = savedAction;
 
-                    // Update Action only by devicestatuswriter
-                    mergedDevice.Action.Union(value.Action);
+                        // Update Action only by devicestatuswriter
+                        mergedDevice.Action.Union(value.Action);
+                    }
 
                     // The document type is stamped with the class name "Device", and the modified
                     // time is set in UTC, on every write.
@@ -119,12 +164,15 @@
                     return device;
                 });
 
+                return true;
+
             }
             catch (Exception err)
             {
-                // Failures that escape the retry loop are only logged, so the returned task
-                // completes without an error.
+                // Failures that escape the retry loop are logged and reported as false, so the
+                // returned task completes without an error.
                 _log.WriteException(err);
+                return false;
             }
         }
     }
